The life steal skill works out its healing fraction a single time, during initialization, from whatever steal percentage happens to be loaded at that moment. If the skill's attributes are loaded later, or loaded again with a different bonus, the hero keeps healing at the old rate, so an upgraded skill gains nothing. Healing should always follow the percentage currently loaded, both for the immediate heal without a target and for the delayed heal when the effect reaches the hero. An effect already travelling when the percentage changes should pay out at the new rate.

The skill holds two numbers that mean the same thing. m_fSkillStealPercetual is the percentage taken from GetAttributeBonus01 in LoadAttributes, and m_damageFactor is that percentage divided by 100. Both heals multiply damage by m_damageFactor, yet that field is written only in Initialize. LoadAttributes updates the percentage and leaves the fraction alone, so the two agree only as long as nothing loads attributes after initialization.

That makes the result depend on call order. If LoadAttributes runs before the division, the first fraction is right, but every later load is ignored. If it runs only afterwards, the fraction comes from a percentage that has not been set, which probably reads as zero, and the skill heals nothing while its effects still play. I still have to check when the base class loads attributes; a reload on level up is the likely case. The fault in these lines is the same either way: a loaded percentage does not reach the healing.

Take 40 damage with no target and a percentage of 25 at initialization. The fraction is 0.25 and the hero gets 10, which is correct. Now attributes are loaded again and the percentage becomes 50. Under the present lines m_damageFactor is still 0.25, so the same 40 damage heals 10 again. With the fraction derived at the time of healing, it is 0.5 and the hero gets 20. Before any reload the result is 10 in both versions, so a hero whose attributes never change sees no difference.

The smallest repair would be to repeat the division inside LoadAttributes, next to the assignment. It would work, but it keeps two fields that have to be updated together, and the next place that sets the percentage could forget the second one. The fraction costs one division per heal, which is nothing beside spawning an effect. I prefer to drop m_damageFactor and keep the percentage as the only stored value. It stays an EncodedFloat, and the fraction exists only as a temporary result.

Calling Initialize again is no way out either. It returns at once when m_bInitialized is already set, so running it a second time would never reach the division and the old fraction would stay. The attribute value has to be able to change without going through initialization, and reading it late gives exactly that. Initialize keeps setting the passive use mode and registering the handler, in the same order as now.

The delayed path needs a deliberate choice. When there is a target, oEffectScript.Initialize receives the damage and OnEffectReached as its callback, and the multiplication happens in that callback. With the fraction read at that point, an effect launched at 25 percent that arrives after the percentage becomes 50 heals at 50 percent. For 40 damage that means 20 where it is 10 today. The alternative is to compute the heal at the hit and pass that to the effect, which would freeze the old rate. I leave it out because it would change what the effect script is given and what OnEffectReached expects, and other code may rely on both.

The two heals repeat the same expression, so I put it in one private method that takes the damage and heals the hero, with a second small one that turns the percentage into a fraction. Both branches then use the same rule and cannot drift apart. I keep the spawn calls outside it, because the immediate branch spawns its particle before healing and the callback spawns it afterwards. Moving them into the shared method would change one of those orders for no reason.

The documentation of OnEffectReached is misleading at present. It describes pHealAmount as a heal amount, but the body multiplies it by the factor, so what arrives is the damage. I correct the description and leave the parameter name alone, since the method is public and a caller could pass it by name. The signature and the meaning of the argument do not change. The comments about the single computation go away along with the code they describe.

A few edges stay as they are. When m_pData is null in LoadAttributes, the assignment is skipped, so the previously loaded percentage remains in force. A percentage of zero gives a fraction of zero and still calls Heal with zero, as it does now. A reload that lowers the bonus now lowers the healing too, which follows from the same rule and is what the data asks for.

A test should initialize the skill at 25, apply 40 damage with no target and expect 10, then load attributes that give 50 and expect 20 from the same hit. The second case should launch an effect, change the percentage before it lands, and check that the callback heals at the new rate. A third should load attributes only after initialization and expect healing at the loaded percentage. Those three pin down the order independence that is missing today.

@@ -5,8 +5,10 @@
 /// of the damage it does to opponents.
 /// </summary>
 public class SkillLifeSteal : BaseSkill {
+    // Steal percentage as last loaded by LoadAttributes, so 25 means 25% of the damage. This is the
+    // only stored value: the fraction used for healing is always derived from it, see
+    // GetStealFactor.
     private EncodedFloat m_fSkillStealPercetual;
-    private EncodedFloat m_damageFactor;
 
     private SpawnPool m_stealEffectPool;
     private SpawnPool m_lifeStealPool;
@@ -29,9 +31,8 @@
         CreateFXPools();
 
         this.SetUseMode(SkillUseMode.Passive);
-        // The percentage becomes a fraction, so 25 becomes 0.25. This is computed once, from
-        // whatever value the steal percentage holds at this point.
-        m_damageFactor = (EncodedFloat)(((float)m_fSkillStealPercetual) / 100f);
+        // Nothing is derived from the steal percentage here. This method takes effect only once,
+        // while the attributes may be loaded later or loaded again.
 
         GetHero().AddOnApplyDamageDelegate(OnApplyDamage);
     }
@@ -68,6 +69,8 @@
     public override void LoadAttributes(SkillType pType) {
         base.LoadAttributes(pType);
         if (m_pData != null) {
+            // Healing reads this value each time, so a new percentage counts from the next heal on,
+            // whether or not the skill was initialized before.
             m_fSkillStealPercetual = (EncodedFloat)m_pData.Value.GetAttributeBonus01();
         }
     }
@@ -90,24 +93,42 @@
 
         if (pTarget != null) {
             LifeStealEffectScript oEffectScript = GetLifeStealPool().Spawn<LifeStealEffectScript>(pTarget.GetTransform().position, Quaternion.identity);
-            // When there is a target, healing is delayed until the effect reaches the owner, and
-            // OnEffectReached then applies the factor.
+            // When there is a target, healing is delayed until the effect reaches the owner. The
+            // effect carries the damage, and OnEffectReached applies the factor that is valid on
+            // arrival.
             oEffectScript.Initialize(pTarget, GetOwner(), pDamage, OnEffectReached);
         }
         else {
             GetStealEffectPool().Spawn<ParticlePoolObject>(GetHero().GetTransform().position, Quaternion.identity);
-            // With no target the hero is healed at once. For example, 40 damage at a factor of
-            // 0.25 heals 10.
-            GetHero().Heal(pDamage * (float)m_damageFactor, GetHero());
+            // With no target the hero is healed at once.
+            HealFromDamage(pDamage);
         }
+    }
+
+    /// <summary>
+    /// Gets the fraction of the damage that is returned as health, based on
+    /// the steal percentage loaded at this moment. A percentage of 25 gives 0.25.
+    /// </summary>
+    /// <returns>The steal factor.</returns>
+    private float GetStealFactor() {
+        return ((float)m_fSkillStealPercetual) / 100f;
+    }
+
+    /// <summary>
+    /// Heals the hero for the stolen part of the given damage. For example,
+    /// 40 damage at a steal percentage of 25 heals 10.
+    /// </summary>
+    /// <param name="pDamage">Damage done, as a positive value.</param>
+    private void HealFromDamage(float pDamage) {
+        GetHero().Heal(pDamage * GetStealFactor(), GetHero());
     }
 
     /// <summary>
     /// Raises the effect reached event.
     /// </summary>
-    /// <param name="pHealAmount">P heal amount.</param>
+    /// <param name="pHealAmount">Damage carried by the effect, before the steal factor is applied.</param>
     public void OnEffectReached(float pHealAmount) {
-        GetHero().Heal(pHealAmount * (float)m_damageFactor, GetHero());
+        HealFromDamage(pHealAmount);
         GetStealEffectPool().Spawn<ParticlePoolObject>(GetHero().GetTransform().position, Quaternion.identity);
     }
 
